The skeleton strobe draws every sampled frame of a clip with the same tint. Because of that, nothing shows which end of the strobe is earlier in the clip and which is later. On a looping or back-and-forth motion, the overlapping ghosts are hard to read.

I'd like an optional fade along time, so the alpha of each sampled frame ramps between a start level and an end level across the clip. Users should be able to choose the direction and strength of the ramp. With the option off, drawing must look exactly as it does today.

Today `DrawClip` takes one `Color` from `Draw` and writes `color.ToVector4()` into the `Tint` of every instance. That is blue at 0.2 alpha for the previous clip and red at 0.2 alpha for the active clip. Every bone in every sampled frame therefore gets an identical tint. The only per-frame information in an instance is its `World` matrix. The strobe shows where the bones went, but not in what order, so a reach-out-and-back motion looks the same as its reverse.

The smallest change that encodes time is to vary the alpha per sampled frame. Colour carries meaning here: blue means previous clip and red means active clip, so changing the hue per frame would blur that distinction. Scaling only the W component of the tint keeps the hue and the clip identity. Time then reads as "fainter" versus "stronger" ghosts.

I want the option off by default so callers that only set `Frames`, `ActiveClip`, `PreviousClip`, `ShowActiveClip` and `FrameStep` keep getting today's picture. The component is used that way: the view creates it, calls `Initialize`, assigns the clips and frames, reads `FrameStep`, and calls `Draw`. A bool switch plus two factor fields fits that usage, because they are plain public fields like the others.

The two factors are the alpha multiplier at the first sampled frame and at the last. I use two values rather than a single "start" value so the ramp can run either way. Start 0.25 and end 1 makes the latest pose the strongest. Swapping them makes the earliest pose the strongest. Both are clamped to [0, 1] when used, so a stray value cannot push the tint's alpha above the clip colour's own alpha or below zero.

The ramp parameter needs the index of the last frame the loop actually visits. I cannot reuse `frameCount` for this. `frameCount` is `(endFrame - beginFrame) / FrameStep + 1`, but the loop runs while `frame < endFrame`, and the two disagree in some cases. For begin 0, end 9 and step 3, `frameCount` is 4, while the loop visits only 0, 3 and 6. If I ramped over 4 samples, the last drawn frame would never reach the end factor. So I compute the last sample directly from the loop bounds: `(endFrame - 1 - beginFrame) / FrameStep` when `endFrame > beginFrame`, and 0 otherwise. I also keep a sample counter that advances once per outer iteration. The allocation and the existing `frameCount` formula stay as they are; the fade only needs to agree with the loop.

Computing the tint per sampled frame, outside the inner bone loop, means every bone of one pose shares one alpha. The inner loop then just assigns a precomputed vector instead of calling `ToVector4` for every bone. I put the interpolation in a small private helper. It returns the base tint unchanged when the option is off or when there is at most one sampled frame, so the single-frame case cannot divide by zero.

Example: the active clip runs from frame 0 to 10 with `FrameStep` 3. The loop visits frames 0, 3, 6 and 9, and the last sample index is 9 / 3 = 3. Today all four poses are drawn with red at alpha 0.2. With the fade on and the default factors 0.25 and 1, the sample positions are 0, 1/3, 2/3 and 1. The multipliers are 0.25, 0.5, 0.75 and 1, so the alphas are 0.05, 0.1, 0.15 and 0.2. The last pose matches today's look and the earlier ones recede.

Second example: begin 4 and end 5 with step 1. The loop visits only frame 4 and the last sample index is 0. The helper returns the base tint, so the single pose is drawn at 0.2 exactly as now, whether or not the fade is enabled.

When `endFrame` equals `beginFrame`, for example after `Draw` clamps a clip that starts past the stored frames, the outer loop does not run. The tint helper is never called, and behaviour there is unchanged.

Nothing in `Draw` needs to change. It still builds the blue and red colours with alpha 0.2 and passes them in, and the fade is applied inside `DrawClip`, so both clips get it. `DrawClip` is public, so anyone calling it directly with their own colour also gets the fade when it is enabled. The class header comment currently says each clip is drawn in a single colour, so I extend it to mention the optional ramp. The new fields get doc comments in the same style as `FrameStep`.

A test should pin down the following. With the option off, every instance tint equals `color.ToVector4()`. With it on, the first sampled frame's W equals the colour's alpha times the clamped start factor, and the last visited frame's W equals it times the clamped end factor, even when `frameCount` overcounts, as in the begin 0, end 9, step 3 case. The RGB components never change. Out-of-range factors are clamped, and a single-sample clip keeps the base alpha.

@@ -2,7 +2,9 @@
  * Draws a strobe of a character's skeleton over a range of animation frames. Each bone other than
  * index 0, in every sampled frame, becomes one translucent instance of a shared primitive, and all
  * instances are drawn in one batch. Draw renders the previous clip in blue and the active clip in
- * red, each with its frame range clamped to Frames. Initialize must run before Draw because it
+ * red, each with its frame range clamped to Frames. When FadeOverTime is set, the alpha of each
+ * sampled frame ramps from FadeStartFactor to FadeEndFactor of the clip color's alpha, so the
+ * strobe shows which poses come earlier in the clip. Initialize must run before Draw because it
  * creates the overlay and the bone transform array.
  */
 using System;
@@ -26,6 +28,22 @@
     /// Must be at least 1, since DrawClip divides by it and uses it as the loop step.
     /// </summary>
     public int FrameStep = 1;
+    /// <summary>
+    /// When true, each clip's strobe fades along time: the first sampled frame uses the clip
+    /// color's alpha scaled by FadeStartFactor, the last sampled frame uses it scaled by
+    /// FadeEndFactor, and the frames in between are interpolated linearly. Off by default, in
+    /// which case every sampled frame uses the clip color unchanged.
+    /// </summary>
+    public bool FadeOverTime;
+    /// <summary>
+    /// Alpha multiplier of the first sampled frame when FadeOverTime is set. Clamped to [0, 1].
+    /// </summary>
+    public float FadeStartFactor = 0.25f;
+    /// <summary>
+    /// Alpha multiplier of the last sampled frame when FadeOverTime is set. Clamped to [0, 1].
+    /// Swap it with FadeStartFactor to make the earliest pose the strongest instead.
+    /// </summary>
+    public float FadeEndFactor = 1f;
 
     public SkeletonStrobeRenderer(Character3D character)
     {
@@ -93,21 +111,50 @@
             instances = new InstancedMeshRenderer.InstanceData[instanceCount];
         }
         int index = 0;
+        Vector4 baseTint = color.ToVector4();
+        // The fade ramp follows the frames the loop below actually visits, which is why the last
+        // sample is taken from the loop bounds rather than from frameCount.
+        int lastSample = endFrame > beginFrame ? (endFrame - 1 - beginFrame) / FrameStep : 0;
+        int sample = 0;
         for (int frame = beginFrame; frame < endFrame; frame += FrameStep)
         {
             Matrix[] absolutePose = character.ToAbsolutePose(Frames[frame].pose);
+            // All bones of one sampled pose share the same tint.
+            Vector4 tint = GetFrameTint(baseTint, sample, lastSample);
             for (int i = 1; i < character.Bones.Count; i++)
             {
                 // Each bone's local transform is placed at its parent's absolute transform for
                 // that frame's pose.
                 instances[index].World = boneTransforms[i] * absolutePose[character.Bones[i].Parent.Index];
-                instances[index].Tint = color.ToVector4();
+                instances[index].Tint = tint;
                 index++;
             }
+            sample++;
         }
         // The component's own transform is applied to the whole overlay batch.
         overlay.SetTransform(GetTransform());
         overlay.DrawLit(scene, instances);
+    }
+
+    /// <summary>
+    /// Returns the tint for the given sampled frame. Without FadeOverTime, or when the clip has at
+    /// most one sampled frame, the base tint is returned unchanged; otherwise only its alpha is
+    /// scaled between the clamped start and end factors.
+    /// </summary>
+    private Vector4 GetFrameTint(Vector4 baseTint, int sample, int lastSample)
+    {
+        if (!FadeOverTime || lastSample <= 0)
+        {
+            return baseTint;
+        }
+        float start = MathHelper.Clamp(FadeStartFactor, 0f, 1f);
+        float end = MathHelper.Clamp(FadeEndFactor, 0f, 1f);
+        // Example: with four sampled frames (lastSample 3), start 0.25 and end 1 give multipliers
+        // 0.25, 0.5, 0.75 and 1.
+        float amount = (float)sample / lastSample;
+        Vector4 tint = baseTint;
+        tint.W *= MathHelper.Lerp(start, end, amount);
+        return tint;
     }
 
     private sealed class OverlayRenderer : InstancedMeshRenderer
